A hit can only be turned into bytes one at a time. When several hits land together, such as a swing that strikes more than one target, each needs its own byte array, and reading each one back can search all loaded objects again for its cause and damage type.

Let callers pack any number of strikes into a single byte array and get them back in the same order, with those searches made at most once per array. The bytes and results of the existing single-strike calls must stay exactly as they are, because networking code relies on them.

The class offers one way to get a strike onto the network: `Serialize` opens a `MemoryStream` and a `BinaryWriter`, writes one strike, flushes and returns the array. `DeSerialize` does the reverse and returns one `StrikeInfo`. The code that writes the fields sits directly inside the block that owns the stream, so nothing can put a second strike behind the first. Anyone with three hits to send ends up with three arrays.

Reading is where this costs most. When the leading flag is true, the present code calls `Object.FindObjectsOfType<TNObject>()` to find the cause by uid, and when the type name is not empty it calls `Resources.FindObjectsOfTypeAll<DamageType>()`. Both walk everything that is loaded, and both happen anew for each array. Hits that land in the same moment probably share a cause and a damage type quite often, so the repeated searches mostly find the same things again.

The single-strike layout has to stay fixed. `AuthoritativeEntitySyncNetwork` calls both `Serialize` and `DeSerialize`, so these bytes probably cross between machines, and a count in front of every strike would break that exchange for no gain. I therefore leave the existing pair with its signatures and its exact output, and add a second pair, `SerializeAll` and `DeSerializeAll`, whose array starts with an Int32 count followed by the strikes, each in the form that `Serialize` already uses.

The shortest route would be a wrapper that calls `Serialize` for each strike and stores each result behind its length. That needs a length per strike which carries no information, since the fields are already self-delimiting when read in order, and on the way back it would still go through `DeSerialize` once per strike and repeat both searches. I prefer to move the field code into two private methods, `WriteStrikes` and `ReadStrikes`, which work on a writer or reader that is already open. Both the single and the grouped calls then go through the same field code, so the two forms cannot drift apart.

`WriteStrikes` takes an `IEnumerable<StrikeInfo>` and loops over it. `Serialize` hands it a one-element array and writes no count, so its output is what it is today. `SerializeAll` takes an `ICollection<StrikeInfo>` because it has to know the count before the first strike is written; arrays and lists both fit that.

`ReadStrikes` takes the reader and the number of strikes to expect. It holds two arrays outside the loop, `objects` and `types`, both null at first and filled when a strike first needs them. A strike without a cause uid still triggers no search for `TNObject`, and one with an empty type name still triggers none for `DamageType`. I keep these arrays local to the call rather than static: objects come and go between messages, and a stored list would soon point at destroyed ones. Within one synchronous read that risk is small. The matching rules do not move either: first match wins, and no match leaves null.

Take three strikes whose causes have uids 7, 7 and 9, all with a named damage type. At present that means three arrays, three calls to `DeSerialize`, and so three searches for `TNObject` and three for `DamageType`. With the grouped calls it is one array starting with the bytes 3, 0, 0, 0, and one search of each kind, while the three strikes come back in the order 7, 7, 9. The filters may do lookups of their own while they are read; that belongs to `EntityFilter`, and I make no claim to reduce it.

For a single strike with no cause and the default damage type, the present output starts with a zero byte for the flag and ends with a zero byte for the empty string. After the change it is byte for byte the same, because `Serialize` still writes only the strike. On the way back `DeSerialize` asks for one strike and returns element 0, whose null type makes the constructor fall back to the default as it does now.

An empty collection gives just the four zero bytes of the count and comes back as an empty list, which seems the natural answer. An array cut short makes the `BinaryReader` throw, as a short array does today, and then none of the group is returned; I do not want half a group delivered silently. The two forms are not interchangeable: if `DeSerialize` were given a grouped array, it would take the first byte of the count for the cause flag. The sender and receiver must agree on which pair they use, so the summaries name the matching method.

The comment at the top of the file says that `Serialize` and `DeSerialize` must handle the fields in the same order. That duty moves to the two private methods, so the comment should name them and mention that several hits can share an array. `List` and the collection interfaces also need `System.Collections.Generic`. Nothing sends groups yet; a strike does not say which entity it is meant for, so a sender that adopts this still has to convey that itself.

A test should pin three things. The output of `Serialize` for a fixed strike should equal a recorded byte array, so the old layout cannot shift. A grouped array of two strikes should equal the count followed by the two single arrays joined together, which ties the forms to each other. And a round trip of strikes with different damage, points and types, some with a cause and some without, should preserve order and values, with an empty collection as the last case.

@@ -1,7 +1,9 @@
 /*
- * Holds one hit's data and converts it to bytes and back. Serialize and DeSerialize must handle
- * the fields in the same order, and EntityFilter writes and reads its own part of the same stream.
+ * Holds one hit's data and converts it to bytes and back, alone or with other hits in one array.
+ * WriteStrikes and ReadStrikes must handle the fields in the same order, and EntityFilter writes
+ * and reads its own part of the same stream.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Behaviours.Entities;
@@ -38,6 +40,29 @@
         public static byte[] Serialize(StrikeInfo info) {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream)) {
+                WriteStrikes(writer, new[] { info });
+                // Flushing before ToArray puts any buffered bytes into the stream.
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts several strikes into one array, in the order given: the count comes first, then each
+        /// strike in the form Serialize uses. Only DeSerializeAll can read the result
+        /// </summary>
+        public static byte[] SerializeAll(ICollection<StrikeInfo> infos) {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream)) {
+                writer.Write(infos.Count);
+                WriteStrikes(writer, infos);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteStrikes(BinaryWriter writer, IEnumerable<StrikeInfo> infos) {
+            foreach (var info in infos) {
                 var tno = info.Cause != null ? info.Cause.GetComponent<TNObject>() : null;
                 // A flag comes first, so a cause without a TNObject, or no cause at all, writes no
                 // uid; DeSerialize reads the uid back as a UInt32.
@@ -52,20 +77,39 @@
                 // The default type is written as an empty string; BinaryWriter prefixes strings
                 // with their length, so it still takes a byte.
                 writer.Write(info.DamageType == DamageType.GetDefaultType() ? string.Empty : info.DamageType.name);
-                // Flushing before ToArray puts any buffered bytes into the stream.
-                writer.Flush();
-                return stream.ToArray();
             }
         }
 
         public static StrikeInfo DeSerialize(byte[] data) {
             using (var reader = new BinaryReader(new MemoryStream(data))) {
+                return ReadStrikes(reader, 1)[0];
+            }
+        }
+
+        /// <summary>
+        /// Restores the strikes written by SerializeAll, in the same order
+        /// </summary>
+        public static List<StrikeInfo> DeSerializeAll(byte[] data) {
+            using (var reader = new BinaryReader(new MemoryStream(data))) {
+                var count = reader.ReadInt32();
+                return ReadStrikes(reader, count);
+            }
+        }
+
+        private static List<StrikeInfo> ReadStrikes(BinaryReader reader, int count) {
+            var strikes = new List<StrikeInfo>();
+            // Each search runs at most once per call, and only when a strike needs it. The results
+            // are not kept between calls, since objects come and go.
+            TNObject[] objects = null;
+            DamageType[] types = null;
+            for (var i = 0; i < count; i++) {
                 GameObject cause = null;
                 if (reader.ReadBoolean()) {
                     var uid = reader.ReadUInt32();
                     // The cause is looked up among loaded TNObjects by uid; if none matches, the
                     // cause stays null instead of failing.
-                    var tno = Object.FindObjectsOfType<TNObject>().FirstOrDefault(o => o.uid == uid);
+                    objects = objects ?? Object.FindObjectsOfType<TNObject>();
+                    var tno = objects.FirstOrDefault(o => o.uid == uid);
                     if (tno != null) {
                         cause = tno.gameObject;
                     }
@@ -79,10 +123,12 @@
                 if (typeName.Length > 0) {
                     // Names are matched against all loaded DamageType assets. The first match
                     // wins, and no match leaves null, so the constructor uses the default.
-                    type = Resources.FindObjectsOfTypeAll<DamageType>().FirstOrDefault(t => t.name == typeName);
+                    types = types ?? Resources.FindObjectsOfTypeAll<DamageType>();
+                    type = types.FirstOrDefault(t => t.name == typeName);
                 }
-                return new StrikeInfo(cause, filter, damage, point, direction, type);
+                strikes.Add(new StrikeInfo(cause, filter, damage, point, direction, type));
             }
+            return strikes;
         }
 
         private static void WriteVector(BinaryWriter writer, Vector3 v) {
